The add-in only behaves correctly when Outlook loads it at startup and unloads it at exit. Switching it on from the COM Add-ins dialog while Outlook is running gives no command bar and no synchronization until the next restart. Switching it off leaves synchronization running and does not save the bar's position. When Outlook starts without a window, setup is handed a missing explorer. Shutdown can also run more than once. The add-in should set itself up and tear itself down correctly however it is loaded or unloaded, and shut down exactly once per connection.

Today the lifecycle in Connect assumes one path. OnConnection stores the Application in the static applicationObject and creates the EventListener, handing it Shutdown as a delegate. OnStartupComplete builds the command bar and registers explorer events, both from applicationObject.ActiveExplorer(), and then starts SyncronizeManager. Shutdown stops synchronization, copies the bar's position, row index, left, top and visibility into the cached Settings instance and saves it, then clears applicationObject. OnDisconnection calls OnBeginShutdown for every mode except host shutdown, and OnBeginShutdown is empty.

That path leaves three gaps. The first is loading after startup. When OnConnection receives connectMode ext_cm_AfterStartup, the host does not call OnStartupComplete afterwards, so nothing else happens. Suppose a user ticks the add-in in the COM Add-ins dialog with Outlook open. OnConnection sets applicationObject and the listener, and the work stops there. There is no bar, no explorer events and no SyncronizeManager.Current.OnStartup() until Outlook restarts. With my change, OnConnection calls OnStartupComplete itself in that mode, and the add-in comes up at once.

The second gap is unloading while Outlook keeps running. With disconnectMode ext_dm_UserClosed, the present code calls only OnBeginShutdown, which does nothing. Synchronization keeps running with no visible add-in behind it, and the bar placement is not saved. The only way Shutdown could still run is through the EventListener, probably on Outlook's quit event, which may be much later. I want OnDisconnection to call Shutdown directly for every non-host mode. For host shutdown I leave the existing route through the listener alone.

That brings in the fourth gap, which is double shutdown. Once OnDisconnection calls Shutdown, the listener will probably still hold its delegate to the same instance and fire it again when Outlook quits. A second run would call OnShutdown again, read the bar a second time and save again. Worse, if the user had re-enabled the add-in in the meantime, the old instance's late Shutdown would set the static applicationObject to null underneath the new instance. So Shutdown needs a per-instance shutdownDone flag, checked and set under a lock. The first call does the work and every later call logs and returns. I keep the flag on the instance rather than making it static, because a reconnect builds fresh state in OnConnection, and the stale instance must stay "done" while the new one is live.

The third gap is an Outlook with no window. When another program starts Outlook through automation, ActiveExplorer() returns null, and the present code passes that null straight into OfficeUI.CreateBar and Events.RegisterEvents. That probably throws inside OfficeUI, in which case synchronization never starts either. I would rather defer than give up. OnStartupComplete checks for a null explorer. In that case it keeps a reference to applicationObject.Explorers in a field and subscribes to NewExplorer, and when the first explorer opens, setup runs against that explorer. Holding the Explorers reference in a field matters with COM interop. If the wrapper is only a local, it can be collected and the event subscription silently disappears.

I also defer the SyncronizeManager start to the moment the explorer exists, rather than starting it headless. Other parts of the program take Connect.applicationObject.ActiveExplorer() for status display and folder picking. Starting synchronization with no explorer would probably just move the null failure somewhere else. This changes nothing that works today, because in the headless case the present code most likely never reaches OnStartup anyway.

To keep one setup routine for both the direct path and the deferred path, I move the three setup calls into a private InitializeUI(Explorer). It runs under the same lock and does nothing if setup has already happened or shutdown has begun. The uiInitialized flag is set only after all three calls return, so a throw from CreateBar leaves it false. A StopWaitingForExplorer helper removes the NewExplorer subscription and drops the reference. It is called both when the first explorer arrives and from Shutdown, so an add-in that is switched off before any window opens leaves no handler behind.

Shutdown changes in a matching way. The bar placement is read and saved only when setup actually finished, and I capture uiInitialized inside the lock as a local, barBuilt. If OnStartupComplete threw partway, or the add-in is torn down while still waiting for an explorer, OfficeUI.SyncCommandBar was never assigned, and reading Position from it would throw before applicationObject is cleared. SyncronizeManager.Current.OnShutdown() stays unconditional, exactly as it is now, because I cannot rule out that OnShutdown cleans up something that does not depend on OnStartup. Clearing applicationObject and the GC.Collect() stay at the end, and the comment about clearing after the bar values are read still holds.

There are alternatives the code itself suggests. One is to put the teardown into the empty OnBeginShutdown. But the host also calls OnBeginShutdown during its own shutdown, so the work would run there as well, and the listener route would then make it a double call. That is the same problem again, just spread across more entry points. Another is to call Shutdown in OnDisconnection for all modes, host shutdown included. At host shutdown, though, the explorers may already be gone when OnDisconnection arrives, and the bar properties would then be read from a dying window. Keeping host shutdown on its current route and making Shutdown idempotent is the smaller change in behaviour.

Reading the flags, subscribing and unsubscribing all go through one lifecycleLockObject. I use it because SyncronizeManager probably works on other threads, and because the public Shutdown delegate can be invoked from wherever the listener runs. Monitor is re-entrant, but when OnDisconnection calls Shutdown on the UI thread and Shutdown then calls StopWaitingForExplorer, Shutdown has already left its lock block, so the lock is not nested at all. The lock is separate from accountsLockObject and settingsLockObject. Settings is fetched outside it, so its lock is never taken while the lifecycle lock is held.

There are a few edge cases. First, a second NewExplorer that fires before the unsubscribe takes effect is harmless, because InitializeUI sees uiInitialized and returns. Second, an explorer can arrive after Shutdown began; InitializeUI sees shutdownDone and does nothing. Third, in a reconnect, OnConnection on the new instance resets both flags. The cached Settings and Accounts are static and stay loaded, which is fine, since Shutdown has just saved the same Settings instance. One remaining risk is that inside NewExplorer the window may not be fully built yet. If CreateBar turns out to need an activated window, the deferred call might have to move to the explorer's first activation. That still has to be checked against a real automation start.

Nothing callers rely on changes shape. applicationObject, Accounts, Settings and VersionString keep their names and types. Shutdown stays public with the same signature, so the EventListener delegate still binds. The header comment needs updating, because it describes only the startup path and says Shutdown always saves the bar placement.

For tests, I would pin down five things. Calling Shutdown twice must call OnShutdown and Save once. OnConnection with ext_cm_AfterStartup must build the bar without OnStartupComplete being called by the host. OnDisconnection with ext_dm_UserClosed must run Shutdown, while ext_dm_HostShutdown must not. A fake application whose ActiveExplorer returns null must produce no CreateBar call until NewExplorer fires. Finally, a Shutdown while still waiting must unsubscribe and save nothing.

@@ -1,12 +1,15 @@
 /*
  * Hosts the Outlook COM add-in through IDTExtensibility2. The host first calls OnConnection, which
  * stores the Application in a static field. It then calls OnStartupComplete, which builds the
- * command bar, registers explorer events and starts SyncronizeManager. The constructor reads the
- * settings file only to choose how Log is initialized, and it also sets VersionString from the
- * assembly version. Accounts and Settings each load a per-user XML file once, under a lock, and
- * fall back to a fresh object if loading fails. Shutdown is handed to EventListener as a callback;
- * it stops synchronization and saves the command bar's placement through the shared Settings
- * instance.
+ * command bar, registers explorer events and starts SyncronizeManager. When the add-in is switched
+ * on while Outlook is already running, the host skips OnStartupComplete and OnConnection calls it
+ * instead. When Outlook has no explorer window yet, that setup waits for the first explorer to
+ * open. The constructor reads the settings file only to choose how Log is initialized, and it also
+ * sets VersionString from the assembly version. Accounts and Settings each load a per-user XML
+ * file once, under a lock, and fall back to a fresh object if loading fails. Shutdown is handed to
+ * EventListener as a callback, and OnDisconnection also calls it when the user switches the add-in
+ * off; only the first call per connection does the work. It stops synchronization and, when the
+ * command bar was built, saves the bar's placement through the shared Settings instance.
  */
 using System;
 using System.Reflection;
@@ -33,6 +36,23 @@
         public static Application applicationObject;
 
         private EventListener eventListener;
+
+		/// <summary>
+		/// Holds the Explorers collection while the add-in waits for the first window; keeping the
+		/// reference stops the COM wrapper, and with it the NewExplorer subscription, from being
+		/// collected.
+		/// </summary>
+		private Explorers pendingExplorers;
+		/// <summary>
+		/// True once the command bar, explorer events and synchronization have been set up for
+		/// this connection.
+		/// </summary>
+		private bool uiInitialized;
+		/// <summary>
+		/// True once Shutdown has run for this connection, so that any later call returns at once.
+		/// </summary>
+		private bool shutdownDone;
+		private object lifecycleLockObject = new object();
 
         public static string VersionString;
 		private static object accountsLockObject = new object();
@@ -80,9 +100,22 @@
 		public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
 		{
 			applicationObject = (Application)application;
+			lock (lifecycleLockObject)
+			{
+				uiInitialized = false;
+				shutdownDone = false;
+			}
 			// The listener receives Shutdown as a delegate; which Outlook event triggers it is
 			// decided inside EventListener.
 			eventListener = new EventListener(applicationObject, new EventListener.Shutdown(this.Shutdown));
+			// When the add-in is switched on from the COM Add-ins dialog while Outlook is already
+			// running, the host never calls OnStartupComplete, so the setup runs from here.
+			if (connectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
+			{
+				Log.Add("Connect:OnConnection() after startup", LogLevels.DetailedDebug);
+				Log.Flush();
+				this.OnStartupComplete(ref custom);
+			}
 		}
 
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom) 
@@ -90,9 +123,14 @@
             Log.Add("Connect:OnDisconnection()", LogLevels.DetailedDebug);
             Log.Flush();
             // The host calls OnBeginShutdown itself when it is shutting down, so it is called here
-            // only for other disconnect modes, giving one call per disconnection.
+            // only for other disconnect modes, giving one call per disconnection. In those modes
+            // Outlook keeps running and no Outlook event will call Shutdown, so it is run here as
+            // well; Shutdown ignores any later call from EventListener.
             if(disconnectMode != Extensibility.ext_DisconnectMode.ext_dm_HostShutdown)
+            {
                 this.OnBeginShutdown(ref custom);
+                this.Shutdown();
+            }
 		}
 		
 		public void OnAddInsUpdate(ref System.Array custom)
@@ -105,9 +143,25 @@
             Log.Add("Connect:OnStartupComplete()", LogLevels.DetailedDebug);
             Log.Flush();
             // Uses applicationObject, which OnConnection must already have set.
-            OfficeUI.CreateBar(applicationObject.ActiveExplorer());
-            Events.RegisterEvents(applicationObject.ActiveExplorer());
-            SyncronizeManager.Current.OnStartup();
+            Explorer explorer = applicationObject.ActiveExplorer();
+            if (explorer == null)
+            {
+                // Outlook can start without a window, for example when another program drives it
+                // through automation. The bar and events need an explorer, so setup waits for the
+                // first one to open.
+                Log.Add("Connect:OnStartupComplete() no explorer, waiting for one", LogLevels.DetailedDebug);
+                Log.Flush();
+                lock (lifecycleLockObject)
+                {
+                    if (pendingExplorers == null && !uiInitialized && !shutdownDone)
+                    {
+                        pendingExplorers = applicationObject.Explorers;
+                        pendingExplorers.NewExplorer += new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+                    }
+                }
+                return;
+            }
+            InitializeUI(explorer);
 		}
 		
 		public void OnBeginShutdown(ref System.Array custom)
@@ -119,17 +173,37 @@
 		{
             Log.Add("Connect:Shutdown()", LogLevels.DetailedDebug);
             Log.Flush();
+			bool barBuilt;
+			lock (lifecycleLockObject)
+			{
+				// EventListener and OnDisconnection can both call here; only the first call for
+				// this connection does the work.
+				if (shutdownDone)
+				{
+					Log.Add("Connect:Shutdown() already done", LogLevels.DetailedDebug);
+					Log.Flush();
+					return;
+				}
+				shutdownDone = true;
+				barBuilt = uiInitialized;
+			}
+			StopWaitingForExplorer();
 			SyncronizeManager.Current.OnShutdown();
 
-			// Updates the shared cached instance rather than a new one, so Save writes to the path
-			// LoadFromXml recorded for it.
-			PositionInfoClass posInfoClass = Connect.Settings;
-			posInfoClass.position = OfficeUI.SyncCommandBar.Position;
-			posInfoClass.rowIndex = OfficeUI.SyncCommandBar.RowIndex;
-			posInfoClass.left = OfficeUI.SyncCommandBar.Left;
-			posInfoClass.top = OfficeUI.SyncCommandBar.Top;
-			posInfoClass.visible = OfficeUI.SyncCommandBar.Visible;
-			posInfoClass.Save();
+			// The bar only exists once setup has finished; without it there is no placement to
+			// save.
+			if (barBuilt)
+			{
+				// Updates the shared cached instance rather than a new one, so Save writes to the
+				// path LoadFromXml recorded for it.
+				PositionInfoClass posInfoClass = Connect.Settings;
+				posInfoClass.position = OfficeUI.SyncCommandBar.Position;
+				posInfoClass.rowIndex = OfficeUI.SyncCommandBar.RowIndex;
+				posInfoClass.left = OfficeUI.SyncCommandBar.Left;
+				posInfoClass.top = OfficeUI.SyncCommandBar.Top;
+				posInfoClass.visible = OfficeUI.SyncCommandBar.Visible;
+				posInfoClass.Save();
+			}
 			// Cleared only after the bar values are read; any later use of the static field sees
 			// null.
 			applicationObject = null;
@@ -226,6 +300,53 @@
 		private void oEvent_Quit()
 		{
 		}
+
+		/// <summary>
+		/// Runs the deferred setup when the first explorer opens in an Outlook that started
+		/// without a window.
+		/// </summary>
+		private void Explorers_NewExplorer(Explorer explorer)
+		{
+			Log.Add("Connect:Explorers_NewExplorer()", LogLevels.DetailedDebug);
+			Log.Flush();
+			StopWaitingForExplorer();
+			InitializeUI(explorer);
+		}
+
+		/// <summary>
+		/// Drops the NewExplorer subscription, if any, so the handler is not left behind after
+		/// setup or shutdown.
+		/// </summary>
+		private void StopWaitingForExplorer()
+		{
+			lock (lifecycleLockObject)
+			{
+				if (pendingExplorers != null)
+				{
+					pendingExplorers.NewExplorer -= new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+					pendingExplorers = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the command bar, registers explorer events and starts synchronization once per
+		/// connection. Does nothing after Shutdown has begun.
+		/// </summary>
+		private void InitializeUI(Explorer explorer)
+		{
+			lock (lifecycleLockObject)
+			{
+				if (uiInitialized || shutdownDone)
+					return;
+				OfficeUI.CreateBar(explorer);
+				Events.RegisterEvents(explorer);
+				SyncronizeManager.Current.OnStartup();
+				// Set only after all three steps succeed, so Shutdown never reads a bar that was
+				// not built.
+				uiInitialized = true;
+			}
+		}
 		#endregion
 	}
 }
